UniqueId builds ids for both web spaces and web sites, but it can only turn a web site id back into a DTO. Any web space id, such as one carried by an AzureWebSpace, is rejected as "wrong format" by Parse, and TryParse returns false, because parsing assumes every id has the four-part web site layout. Parsing should rebuild a WebSpaceDto from its own three-part id, just as it rebuilds a WebSiteDto.

Callers will notice two other changes:
- A known type name with the wrong number of parts fails with the wrong-format ArgumentException.
- An unknown type name always fails with the InvalidCastException.

Today the class is lopsided. CreateFrom has two overloads. The WebSpaceDto one joins the type name, SubscriptionId and Name, giving three parts. The WebSiteDto one joins the type name, SubscriptionId, WebSpaceName and Name, giving four. Parse, however, starts with Split(uniqueId, 4). Split throws an ArgumentException as soon as the part count differs from four. So a web space id never reaches the type-name comparison. Even if it did, the only branch there is for WebSiteDto.

The root of the gap is the order of the checks. Split is told the expected count before anyone has looked at what kind of id it is. That count depends on the type, and the type is the first part. So the fix is to inspect the first part first and only then apply the count that belongs to that type. Web space ids flow through the models, for example into AzureWebSite.UniqueId. That makes being able to rebuild a WebSpaceDto from one a real need, not a hypothetical one.

One option is to keep Split as it is and call it twice, first with 3 and then with 4, catching the exception in between. That uses exceptions for control flow and would still let a three-part WebSiteDto id slip into the wrong branch. Instead I make Split only validate that the id is non-empty and split it. A small EnsurePartCount helper then raises the same wrong-format ArgumentException, with the same message text, once the type is known. The two counts become named constants, WebSpacePartCount and WebSitePartCount, placed next to Separator. That way the layout each CreateFrom produces is written down once, close to the separator it uses.

Split keeps StringSplitOptions.RemoveEmptyEntries. That has a new consequence now that Split no longer checks a count. An input made only of separators, such as "...", yields an empty array, and reading parts[0] would then throw IndexOutOfRangeException. Today that input fails with the wrong-format ArgumentException, because zero is not four. So Split gets an explicit zero-length check that throws the same ArgumentException. The empty-or-null check and its message stay exactly as they are.

Parse then reads typeName from parts[0] and has two branches. The WebSpaceDto branch ensures three parts and builds a WebSpaceDto from parts[1] and parts[2]. The WebSiteDto branch ensures four parts and builds the WebSiteDto exactly as before. The WebSpaceDto branch mirrors the existing try/catch that logs through Dalveno.Logger and returns null. The two types then behave the same if an object initializer ever throws. I assume WebSpaceDto has a parameterless constructor, settable SubscriptionId and Name properties, and implements IDto. CreateFrom reads exactly those properties, and Parse<TDto> is constrained to IDto. Still, this probably holds rather than certainly, and the build has to confirm it.

Some examples show the difference. "WebSpaceDto.s1.ws" currently splits into three parts, so Split throws ArgumentException "uniqueId 'WebSpaceDto.s1.ws' had wrong format!" and TryParse returns false. Afterwards Parse returns a WebSpaceDto with SubscriptionId "s1" and Name "ws", and TryParse returns true. "WebSiteDto.s1.ws.site" gives a WebSiteDto with SubscriptionId "s1", WebSpaceName "ws" and Name "site", both now and afterwards.

Two edge cases change their exception type, and the task says so openly. "WebSpaceDto.s1.ws.site" has four parts, so today it passes Split and reaches the final InvalidCastException. Afterwards it is recognised as a web space id with the wrong count and gets the wrong-format ArgumentException. That matches what the doc comment on Parse<TDto> already promises for malformed ids. "Foo.a.b" gets ArgumentException today because its count is not four. Afterwards it reaches the unknown-type InvalidCastException, since an unknown type has no expected count to compare against. The comment above that throw currently speaks of four-part ids, so it has to say that any unknown type name ends there, whatever its part count.

TryParse does not change. It catches every exception, so both of these shifts still come out as false with a null dto. Its doc comment mentions only the null and wrong-format cases, but that was already incomplete for unknown types before, so I leave it.

The generic Parse<TDto> keeps its as cast, and that now matters in practice. Parse<WebSiteDto> given a web space id returns null rather than throwing, because Parse succeeds with a WebSpaceDto and the cast fails. WebAppsManager and WebSiteDetailsViewModel both call Parse<WebSiteDto> with web site ids, so what they get is unchanged. I extend the comment above that cast with this concrete case so the next reader knows it is intended. On the non-generic Parse I add exception docs for the ArgumentException and the InvalidCastException. It previously documented neither, and callers now have two distinct failure modes worth knowing about.

The header comment at the top of the file currently says the class rebuilds a WebSiteDto and that Split demands an exact part count before the type is matched. Both statements become false. It should say that the matching WebSpaceDto or WebSiteDto is rebuilt, and that the type is picked from the first part before that type's part count is enforced. The Split comment about empty parts also currently says the id is "rejected below". It now has to point at EnsurePartCount, since the count check moves there.

I deliberately leave CreateFromStrings alone. Fields that contain a dot or are empty still produce ids that cannot be parsed, because the extra or missing parts break the count. Fixing that would need escaping, which changes the id format. Ids may be stored or passed as navigation parameters, so changing the format is a separate and riskier decision. This change keeps every id CreateFrom produces today byte for byte the same.

The tests should pin down several things. A web space round trip should hold: UniqueId.Parse(space.UniqueId) returns a WebSpaceDto with equal SubscriptionId and Name, and TryParse returns true with that dto. The existing web site round trip should still pass. Parse<WebSiteDto> on a web space id should return null, and Parse<WebSpaceDto> on a web site id should return null too. "WebSpaceDto.a.b.c" and "WebSiteDto.a.b" should throw ArgumentException. "Foo.a.b" and "Foo.a.b.c" should throw InvalidCastException. "..." and the empty string should throw ArgumentException, with TryParse returning false for each of these malformed inputs.

@@ -1,8 +1,8 @@
 /*
  * Turns web space and web site DTOs into dot-joined string ids that start with the DTO's type
- * name, and rebuilds a WebSiteDto from such an id. CreateFrom passes the fields through
- * CreateFromStrings. Parse, its generic form and TryParse all go through Split, which demands an
- * exact part count, and then match the first part against the type name.
+ * name, and rebuilds the matching WebSpaceDto or WebSiteDto from such an id. CreateFrom passes
+ * the fields through CreateFromStrings. Parse, its generic form and TryParse all go through
+ * Split, then pick the DTO type from the first part and demand that type's exact part count.
  */
 using System;
 using Elnono.AppFactory.Framework.Core;
@@ -13,6 +13,12 @@
     public static class UniqueId
     {
         private const string Separator = ".";
+
+        // Type name, subscription and name.
+        private const int WebSpacePartCount = 3;
+
+        // Type name, subscription, web space and name.
+        private const int WebSitePartCount = 4;
 
         // Dto<->UniqueId methods
 
@@ -31,18 +37,26 @@
             return id.Substring(0, id.Length - Separator.Length);
         }
 
-        private static string[] Split(string uniqueId, int expectedNumberOfParts)
+        private static string[] Split(string uniqueId)
         {
             if (string.IsNullOrEmpty(uniqueId))
                 throw new ArgumentException("uniqueId was null or empty!");
 
             // Empty parts are dropped, so an empty field or a field holding a dot changes the
-            // count and the id is rejected below.
+            // count and the id is rejected by EnsurePartCount.
             var parts = uniqueId.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != expectedNumberOfParts)
+
+            // An id made only of separators has no type name to look at.
+            if (parts.Length == 0)
                 throw new ArgumentException(string.Format("uniqueId '{0}' had wrong format!", uniqueId));
 
             return parts;
+        }
+
+        private static void EnsurePartCount(string uniqueId, string[] parts, int expectedNumberOfParts)
+        {
+            if (parts.Length != expectedNumberOfParts)
+                throw new ArgumentException(string.Format("uniqueId '{0}' had wrong format!", uniqueId));
         }
 
         // WebSpaceDto
@@ -68,7 +82,8 @@
         /// <returns>cloned dto.</returns>
         public static TDto Parse<TDto>(string uniqueId) where TDto : class, IDto
         {
-            // Uses as, so a DTO of a type other than TDto yields null instead of throwing.
+            // Uses as, so a DTO of a type other than TDto yields null instead of throwing,
+            // e.g. a web space id parsed as WebSiteDto.
             return Parse(uniqueId) as TDto;
         }
 
@@ -95,16 +110,37 @@
         /// <summary>
         /// Re-create dto from uniqueId.
         /// </summary>
+        /// <exception cref="ArgumentException">uniqueId was null or has wrong format for its type.</exception>
+        /// <exception cref="InvalidCastException">uniqueId names an unknown dto type.</exception>
         /// <returns>cloned dto.</returns>
         public static IDto Parse(string uniqueId)
         {
-            // Only four-part ids pass, matching the WebSiteDto layout of type name, subscription,
-            // web space and name.
-            var parts = Split(uniqueId, 4);
+            var parts = Split(uniqueId);
+            var typeName = parts[0];
 
-            if (parts[0] == (typeof(WebSiteDto)).Name)
+            if (typeName == (typeof(WebSpaceDto)).Name)
             {
-                // WebSiteDto
+                // WebSpaceDto: type name, subscription and name
+                EnsurePartCount(uniqueId, parts, WebSpacePartCount);
+                try
+                {
+                    return new WebSpaceDto
+                    {
+                        SubscriptionId = parts[1],
+                        Name = parts[2]
+                    };
+                }
+                catch (Exception ex)
+                {
+                    Dalveno.Logger.LogWarning(ex, "cannot parse WebSpaceDto from UniqueId '{0}'", uniqueId);
+                    return null;
+                }
+            }
+
+            if (typeName == (typeof(WebSiteDto)).Name)
+            {
+                // WebSiteDto: type name, subscription, web space and name
+                EnsurePartCount(uniqueId, parts, WebSitePartCount);
                 try
                 {
                     return new WebSiteDto
@@ -121,8 +157,8 @@
                 }
             }
 
-            // Four-part ids whose first part is not the WebSiteDto type name end here.
-            throw new InvalidCastException(string.Format("Can not parse Dto from UniqueId of type '{0}'", parts[0]));
+            // Ids whose first part names no known DTO type end here, whatever their part count.
+            throw new InvalidCastException(string.Format("Can not parse Dto from UniqueId of type '{0}'", typeName));
         }
     }
 }
